Timeouts with very short periods are unreliable. StartTimer can throw ObjectDisposedException instead of returning its token when the period expires before the call finishes, in all overloads. In the plain and callback overloads, the timer can also tick again before the first tick has stopped it. If the callback throws, the cancellation source is never released.

Callers should always get a usable token. A plain or callback timeout should expire exactly once and release everything it holds, even when the callback fails; that failure stays swallowed. The handler overload must keep repeating until its handler stops it.

The place to start is the end of both timer paths. Each one calls timer.Change(period, period) and only then evaluates token.Token for the return value. The Token property of a CancellationTokenSource throws ObjectDisposedException once the source is disposed, and in the shared path the tick itself disposes the source. So there is a race between the timer's thread, which cancels and disposes, and the calling thread, which still has to read the property.

With a period of 0 the race is easy to picture. Change(0, 0) makes the timer due immediately, a pool thread can run the whole tick, and if the caller is preempted for a moment, token.Token throws. The caller gets an exception for a timeout that worked correctly. With 5000 the window is practically never hit, which is why the fault is easy to overlook. The handler overload has the same ordering, and there it depends on whether the handler disposes the source it is given.

The second weakness is the interval. The shared path wants one expiry, yet it passes the period as the repeat interval too and relies on the tick calling cancel.Timer.Change(-1, -1) to stop the next one. With a period of 1, a second tick can be queued before the first has reached that line. The second tick may then call Change on a timer the first has already disposed, and that call sits outside the try, so an ObjectDisposedException from it would be unhandled on a pool thread.

The reflection lookup of IsDisposed looks like a defence against the same double tick. It only covers part of it, since it comes after the Change call, and it ties the expiry to a property that may be non-public and may not exist, in which case the code cancels anyway. A check followed by Cancel and Dispose is also not atomic, so two overlapping ticks can both pass it. If the timer fires once, the question it asks no longer arises, because nothing else in this path disposes the source.

The third weakness is in the try block. Cancel runs the token's registrations, and if one of them throws, Cancel throws as well. Control goes straight to the empty catch, so cancel.Token.Dispose() is skipped while the timer is still disposed. A callback that throws InvalidOperationException therefore leaves a cancelled but undisposed source. I want the release to happen in either case and the exception to stay swallowed, as it is today, since there is nobody on the timer's thread to receive it.

For the token race I read the token once, in the cancelArgs constructor, into a property called Observed, and both paths return that. The holder is built before the timer is started, so the source cannot have been disposed at that point. CancellationToken is a struct that still reports the cancelled state after its source is disposed, so returning the saved copy is safe. The alternative of not disposing the source at all would also end the race, but it would give up a release the code clearly intends.

For the expiry I give cancelArgs an Expire method that cancels inside a try, swallows what a registration throws, and disposes the source and the timer in a finally. The holder already owns both objects, so it is the natural home for ending them together. The tick in the shared path becomes a single call to it. The timer is started with timer.Change(period, Timeout.Infinite), which makes the one-time behaviour a property of the timer and not something the tick has to enforce. Keeping the repeat and adding an interlocked flag would work too, but it guards against ticks that need not exist.

The meaning of the period argument holds at the boundaries. A value of 5000 still fires after 5 seconds, 0 still fires at once, and -1 still means the timer never fires, because -1 is Timeout.Infinite as a due time. Anything below -1 is still rejected by Change with an ArgumentOutOfRangeException, since the due time is validated as before.

The handler overload must not become a one-shot. Its contract is that the handler receives the source and the timer and decides when to stop, so it keeps Change(period, period), with a short comment saying why it differs from the other path. Its only functional difference is the returned value. If a handler disposes the source on the first tick with a period of 0, the caller now still receives the token.

One consequence is visible to callers. When a callback throws, the source is now disposed, so reading WaitHandle on the returned token afterwards throws ObjectDisposedException, exactly as it already does after a normal expiry. IsCancellationRequested is true in both situations. The System.Reflection import goes along with the lookup, and the header comment has to say that one path fires once while the other repeats.

Tests should start a period of 0 many times in a loop and check that every call returns a token that ends up cancelled. A counting callback with a period of 1 should be seen exactly once after a generous wait. A throwing callback should leave the token cancelled and its source disposed, which WaitHandle reveals. Finally, a handler that stops its timer on the third call should be called at least three times, to pin down that the repeat survives, and one that disposes the source at once should not make StartTimer throw.

@@ -2,12 +2,12 @@
  * Creates cancellation tokens that a System.Threading.Timer cancels, or hands to a handler, after
  * a delay in milliseconds. Each call builds its own CancellationTokenSource and Timer and links
  * them through a cancelArgs holder passed as the timer state. Two StartTimer overloads share
- * startTimerHandled, which cancels and disposes the source on the first tick and runs an optional
- * callback through the token's registration. The ExpiredHandler overload leaves cancelling and
- * stopping the timer to the handler.
+ * startTimerHandled, whose timer fires once: it cancels the source, which runs an optional
+ * callback through the token's registration, then disposes the source and the timer. The
+ * ExpiredHandler overload repeats every period and leaves cancelling and stopping the timer to
+ * the handler. Every call reads its token into the holder before the timer starts.
  */
 using System;
-using System.Reflection;
 using System.Threading;
 
 namespace Dalrotia.GameBooster.Infrastructure.Exception
@@ -43,33 +43,17 @@
             Timer timer = new Timer(e =>
             {
                 cancelArgs cancel = e as cancelArgs;
-                // This stops further ticks, because the period is also used as the repeat
-                // interval.
-                cancel.Timer.Change(-1, -1);
-                try
-                {
-                    // Reflection reads a property named IsDisposed, non-public included. If the
-                    // type has no such property, the code cancels anyway. Any exception is
-                    // swallowed, so the timer is still disposed.
-                    PropertyInfo p = token.GetType().GetProperty("IsDisposed", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (p == null || !(bool)p.GetValue(cancel.Token, null))
-                    {
-                        cancel.Token.Cancel();
-                        cancel.Token.Dispose();
-                    }
-                }
-                catch (System.Exception) { }
-
-                cancel.Timer.Dispose();
+                // This is the only tick, so the source cannot have been disposed yet.
+                cancel.Expire();
 
             }, CancelArgs, Timeout.Infinite, Timeout.Infinite);
 
             CancelArgs.Timer = timer;
-            // The period is both the due time and the interval. For example, 5000 first fires
-            // after 5 seconds.
-            timer.Change(period, period);
+            // The period is the due time only, and the timer does not repeat. For example, 5000
+            // fires once, after 5 seconds.
+            timer.Change(period, Timeout.Infinite);
 
-            return token.Token;
+            return CancelArgs.Observed;
         }
 
         public CancellationToken StartTimer(int period,ExpiredHandler handler)
@@ -87,17 +71,38 @@
             }, CancelArgs, Timeout.Infinite, Timeout.Infinite);
 
             CancelArgs.Timer = timer;
+            // Here the period is also the interval, because the handler decides when to stop.
             timer.Change(period, period);
 
-            return token.Token;
+            return CancelArgs.Observed;
         }
         class cancelArgs{
             public cancelArgs(CancellationTokenSource token)
             {
                 this.Token = token;
+                this.Observed = token.Token;
             }
             public CancellationTokenSource Token { get; set; }
             public Timer Timer { get; set; }
+            // The token handed to the caller. It is read up front, because a disposed source
+            // throws when asked for it and a short period can expire before StartTimer returns.
+            public CancellationToken Observed { get; private set; }
+
+            // Ends a timer that fires once. Cancel throws when a registration does. That
+            // exception is swallowed, and the source and the timer are released either way.
+            public void Expire()
+            {
+                try
+                {
+                    this.Token.Cancel();
+                }
+                catch (System.Exception) { }
+                finally
+                {
+                    this.Token.Dispose();
+                    this.Timer.Dispose();
+                }
+            }
         }
     }
 }
